Routing table entries can be edited and sent back, but any change to the time window (day of week, start minute, end minute) or to the source number restriction is silently lost. Those values are read from each row and carried over the data contract. They are never written when an existing row is updated or a new row is created. Administrators who change when a route applies, or which source numbers it matches, see their edits vanish. Updating and adding entries should apply these columns too, and a column whose null flag is set should end up null.

Each entry already carries the schedule and source number columns, together with their null flags. Init sets m_DayOfWeek_Is_Null, m_StartMinOfDay_Is_Null, m_EndMinOfDay_Is_Null and m_SourceNumberRestriction_Is_Null from the row. It reads each value only when the row has one. All of these are DataMembers, so a client receives them, can change them and sends them back. The write path ignores them. CreateDataRow assigns the plain columns from GrantAccess to Enabled and the three restriction IDs. Its own summary says the day and minute columns and SourceNumberRestriction are left at whatever NewRoutingTableAdminView1Row gives them. ExecuteChanges compares and assigns the same set of columns and nothing else, so a bound row never sees an edited schedule.

UpdateDataSet is where this shows. For a bound entry it calls GetBoundDataRow, which runs ExecuteChanges on the stored row. For an unbound entry it calls AddToDataSet, which goes through CreateDataRow. Neither path knows about the four columns. The asymmetry with Init is the real gap: the entry reads them but cannot write them.

Take a bound row with DayOfWeek 2, StartMinOfDay 480 and EndMinOfDay 1020. A client moves the end of the window to 1080, so the entry arrives with m_EndMinOfDay 1080 and m_EndMinOfDay_Is_Null false. Today ExecuteChanges walks its columns, finds nothing different and leaves EndMinOfDay at 1020. With the change, the new EndMinOfDay block sees that the flag is clear and the row is not null. It compares 1080 to 1020, finds them unequal and assigns 1080. DayOfWeek and StartMinOfDay compare equal and are not touched, so the row gets exactly one modified column, as it does for other fields today.

The second case is clearing a value. Suppose the entry has m_DayOfWeek_Is_Null true and the row holds 2. Today the row keeps 2 whatever SetNull says. With the change the else branch runs: with SetNull true the row gets SetDayOfWeekNull, and with SetNull false it keeps 2. This is the same rule the restriction IDs already follow, and the ExecuteChanges summary describes it with the m_UserRestrictionID_Is_Null example.

For the three schedule columns I copy the restriction ID pattern exactly. If the flag is clear, a null in the row counts as a difference and is overwritten; otherwise the values are compared with Equals. If the flag is set and the row is not null, the column is cleared only when SetNull allows it. I could instead compare unconditionally the way the plain columns do, but these columns are nullable. Reading dataRow.DayOfWeek on a null cell would throw, and the catch block would then reject every pending change on the row. The restriction ID pattern avoids both problems, and it is already the established shape in this method.

SourceNumberRestriction is a string, and it needs one change from that pattern. The plain string columns use this.m_Prefix.Equals(dataRow.Prefix), which throws when the entry's field is null. An entry built with the parameterless constructor has m_SourceNumberRestriction null and its flag false. Calling the instance Equals would turn that into a NullReferenceException, and the catch block would then call RejectChanges. I use the static string.Equals so both sides may be null. In that case the value assigned is null, which the typed row most likely stores as a database null. I leave the existing Prefix and NumberFilter comparisons alone because they are outside this task.

In CreateDataRow each new column follows the if/else already used for the restriction IDs. If the flag is set, the row gets the Set...Null call; otherwise it gets the entry's value. I place the schedule columns after PortBundleName, in the order Init reads them. SourceNumberRestriction goes after the group restriction, at the end, again matching Init's order. The setters SetDayOfWeekNull, SetStartMinOfDayNull, SetEndMinOfDayNull and SetSourceNumberRestrictionNull are probably generated next to the Is...Null methods this file already calls. That is the typed row convention that SetLocationRestrictionIDNull also follows, but it still has to be checked that they exist under those names.

One consequence for callers deserves a clear statement. An entry built from scratch has every _Is_Null flag false, so today its new row leaves the four columns at the table's defaults. After the change it writes DayOfWeek 0, StartMinOfDay 0, EndMinOfDay 0 and a null SourceNumberRestriction. A client that creates entries and wants an unrestricted schedule has to set the three schedule flags, just as it already has to for the restriction IDs. This is the behaviour the task asks for, since the flags are now honoured on both paths.

Entries built from rows are not affected by this trap, because Init always sets the four flags from the row. Suppose a round trip through GetRoutingTableAdminView1, which builds the enum from the data set with binding on, and back through UpdateDataSet with nothing edited. ExecuteChanges then finds every schedule value equal, or null on both sides, and writes nothing. Unchanged rows stay unmodified, which matters for whatever later decides what to save.

Delete on an entry calls GetBoundDataRow with applyChanges true before marking the row deleted. It will now also copy the schedule columns onto the row first. That is harmless, because the row is deleted straight after, and the comment on Delete still describes it correctly. The catch block in ExecuteChanges covers the new assignments too. A failure in one of them rejects all pending changes on the row and rethrows, as for any other column.

The comments need updating with the code. The CreateDataRow summary lists the day and minute columns and SourceNumberRestriction among the columns left at their defaults. It also says only the three restriction IDs honour their flags, and both statements become false. After the change the untouched columns are the key and the restriction names, and the honoured flags cover the IDs, the schedule columns and SourceNumberRestriction. I also extend the ExecuteChanges summary so that SetNull clearly applies to the new columns. The remark that m_RoutedNumbersEntryID is never written back stays true, and so does the remark in Init that a null DayOfWeek leaves m_DayOfWeek at 0. Nothing on the contract changes: no member is added or renamed, and GetRoutingTableAdminView1 still returns the same data.

A test should build a DataSetAdmin with one RoutingTableAdminView1 row holding DayOfWeek 2, StartMinOfDay 480, EndMinOfDay 1020 and a source number restriction. It should wrap the row in the enum, change m_EndMinOfDay to 1080 and call UpdateDataSet. The row should then read 1080 and the other schedule values should be unchanged. A second case sets m_DayOfWeek_Is_Null and checks that IsDayOfWeekNull turns true with the default SetNull. A third calls ExecuteChanges with SetNull false and checks that the value 2 survives. For new rows, an unbound entry with m_StartMinOfDay 600 should produce a row with 600 through AddToDataSet. An entry with m_SourceNumberRestriction_Is_Null set should produce a null cell. One more case should show that an entry whose restriction string is null but whose flag is clear does not throw.

@@ -399,9 +399,10 @@
 
 			/// <summary>
 			/// Builds a new row that is not yet in any table. Columns not assigned here keep
-			/// whatever NewRoutingTableAdminView1Row starts them with: the key, the day and minute
-			/// columns, the restriction names and SourceNumberRestriction. Of the nullable columns,
-			/// only the three restriction IDs honour their _Is_Null flags.
+			/// whatever NewRoutingTableAdminView1Row starts them with: the key and the restriction
+			/// names. Of the nullable columns, the day and minute columns, the three restriction IDs
+			/// and SourceNumberRestriction honour their _Is_Null flags, so an entry whose flags are
+			/// all false writes its values even when they are still 0 or null.
 			/// </summary>
 			public virtual DataSetAdmin.RoutingTableAdminView1Row CreateDataRow(DataSetAdmin.RoutingTableAdminView1DataTable dataTable)
 			{
@@ -415,6 +416,30 @@
 				row.Retries = this.m_Retries;
 				row.Description = this.m_Description;
 				row.PortBundleName = this.m_PortBundleName;
+				if (this.m_DayOfWeek_Is_Null)
+				{
+					row.SetDayOfWeekNull();
+				}
+				else
+				{
+					row.DayOfWeek = this.m_DayOfWeek;
+				}
+				if (this.m_StartMinOfDay_Is_Null)
+				{
+					row.SetStartMinOfDayNull();
+				}
+				else
+				{
+					row.StartMinOfDay = this.m_StartMinOfDay;
+				}
+				if (this.m_EndMinOfDay_Is_Null)
+				{
+					row.SetEndMinOfDayNull();
+				}
+				else
+				{
+					row.EndMinOfDay = this.m_EndMinOfDay;
+				}
 				row.Enabled = this.m_Enabled;
 				if (this.m_LocationRestrictionID_Is_Null)
 				{
@@ -440,6 +465,14 @@
 				{
 					row.GroupRestrictionID = this.m_GroupRestrictionID;
 				}
+				if (this.m_SourceNumberRestriction_Is_Null)
+				{
+					row.SetSourceNumberRestrictionNull();
+				}
+				else
+				{
+					row.SourceNumberRestriction = this.m_SourceNumberRestriction;
+				}
 				return row;
 			}
 
@@ -450,7 +483,8 @@
 
 			/// <summary>
 			/// Copies the entry onto an existing row column by column and assigns only where the
-			/// values differ. SetNull controls what a set null flag does. With true, a set
+			/// values differ. SetNull controls what a set null flag does, for the day and minute
+			/// columns, the restriction IDs and SourceNumberRestriction alike. With true, a set
 			/// m_UserRestrictionID_Is_Null clears a row value such as 7; with false, the row keeps
 			/// 7. Columns not named here are never touched.
 			/// </summary>
@@ -496,6 +530,48 @@
 					{
 						dataRow.PortBundleName = this.m_PortBundleName;
 					}
+					if (!this.m_DayOfWeek_Is_Null)
+					{
+						if (dataRow.IsDayOfWeekNull() || !this.m_DayOfWeek.Equals(dataRow.DayOfWeek))
+						{
+							dataRow.DayOfWeek = this.m_DayOfWeek;
+						}
+					}
+					else if (!dataRow.IsDayOfWeekNull())
+					{
+						if (SetNull)
+						{
+							dataRow.SetDayOfWeekNull();
+						}
+					}
+					if (!this.m_StartMinOfDay_Is_Null)
+					{
+						if (dataRow.IsStartMinOfDayNull() || !this.m_StartMinOfDay.Equals(dataRow.StartMinOfDay))
+						{
+							dataRow.StartMinOfDay = this.m_StartMinOfDay;
+						}
+					}
+					else if (!dataRow.IsStartMinOfDayNull())
+					{
+						if (SetNull)
+						{
+							dataRow.SetStartMinOfDayNull();
+						}
+					}
+					if (!this.m_EndMinOfDay_Is_Null)
+					{
+						if (dataRow.IsEndMinOfDayNull() || !this.m_EndMinOfDay.Equals(dataRow.EndMinOfDay))
+						{
+							dataRow.EndMinOfDay = this.m_EndMinOfDay;
+						}
+					}
+					else if (!dataRow.IsEndMinOfDayNull())
+					{
+						if (SetNull)
+						{
+							dataRow.SetEndMinOfDayNull();
+						}
+					}
 					if (!this.m_Enabled.Equals(dataRow.Enabled))
 					{
 						dataRow.Enabled = this.m_Enabled;
@@ -542,6 +618,22 @@
 						if (SetNull)
 						{
 							dataRow.SetGroupRestrictionIDNull();
+						}
+					}
+					if (!this.m_SourceNumberRestriction_Is_Null)
+					{
+						// The static comparison also copes with an entry whose string is null
+						// while its flag is clear, as a newly constructed entry has.
+						if (dataRow.IsSourceNumberRestrictionNull() || !string.Equals(this.m_SourceNumberRestriction, dataRow.SourceNumberRestriction))
+						{
+							dataRow.SourceNumberRestriction = this.m_SourceNumberRestriction;
+						}
+					}
+					else if (!dataRow.IsSourceNumberRestrictionNull())
+					{
+						if (SetNull)
+						{
+							dataRow.SetSourceNumberRestrictionNull();
 						}
 					}
 				}
